Every gun fires automatically today: holding the primary attack keeps shooting whenever the fire delay has passed. A pistol or flare gun cannot be made to fire once per trigger pull, and no gun can fire a short burst. With an empty clip and no ammo left, holding the trigger also reports "out of ammo" again and again. Guns need a fire mode that can be set per gun: automatic, one shot per pull, or a capped burst per pull. Automatic stays the default so existing guns and networked shots behave exactly as before.

Right now `PrimaryAttackUpdate` has no idea whether the trigger was just pulled or has been held for a while. It returns early for anyone but `SpaceGame._playerEntity`. Then it asks `AllowAttack`. If that passes, it resets `_curFireTime`, plays the fire animation, computes the muzzle position, flips the rotation when the player is not flipped, takes a round from the clip, calls `Fire` and sends the shot with `SendPlayerGunFire`. Because this runs for every frame the attack is held, the only limit on the rate of fire is `_fireDelay`. The class comment says so: holding fires whenever the delay has passed. A designer who wants a semi-automatic pistol can only raise the fire delay, and that is not the same thing.

The first thing I need is a way to tell a fresh pull from a held trigger. The file gives me two hooks. `Update` runs every frame the gun is updated, and `PrimaryAttackUpdate` runs only while the attack is held. I don't know which of the two runs first within a frame, so the detection must not depend on that order. I keep a counter, `_updatesSinceTrigger`. `Update` raises it, capped at 2. `PrimaryAttackUpdate` reads it and resets it to 0, and a pull counts as new when the counter is above 1.

I check both orders. Say `Update` runs first. While the trigger is held, `Update` raises the counter to 1 and `PrimaryAttackUpdate` sees 1, so the pull is not new. After one released frame, the counter is raised to 1 and then to 2, and the next call sees 2, so the pull is new. Now say `PrimaryAttackUpdate` runs first. While held, it sees 1 from the previous `Update`, resets the counter, and `Update` brings it back to 1. After a released frame, `Update` runs twice before the next call, which again gives 2.

The counter starts at 2, so the very first pull after the gun is created counts as new. The cap keeps it from growing without limit during long idle stretches.

Next, the firing itself moves out of `PrimaryAttackUpdate` into a private `TryFire` that returns whether a shot was actually taken. Its body is the current shot sequence unchanged: the `AllowAttack` gate, the `_curFireTime` reset, the animation, the spawn location, the half-turn for the unflipped case, the decrement, `Fire` and the network send. The only difference is the boolean result. I want it to be private rather than virtual. Subclasses already customise through `Fire`, `PlayFireAnimation`, `Reload` and `AllowAttack`, and another override point would only invite them to skip the network send.

The mode is an enum with three values: Automatic, SemiAutomatic and Burst. Gun exposes it through a `FireMode` property with Automatic as the default, and a burst length through a `BurstSize` property that defaults to 3 and never goes below 1. These have to be public properties and not constructor arguments. Subclasses call the two-argument base constructor, and the rest of the program reads other settings like `ReloadSpeed` and `Spread` the same way. A new constructor parameter would break every subclass.

Automatic calls `TryFire` on every held frame, exactly as today. That matters for the networked path: remote shots come in through the client calling `PlayFireAnimation` and `Fire` directly and the server calling `Fire` directly, and neither touches `PrimaryAttackUpdate`. The send goes through `SendPlayerGunFire` with the same arguments as before, so the message format is untouched. There is also a test that fires a gun and checks that `AmmoInClip` dropped, and that keeps working because the default path is the old one.

For the other two modes I treat semi-automatic as a burst of one. A fresh pull sets `_burstShotsLeft` to `_burstSize` in Burst mode and to 1 in SemiAutomatic mode. While the trigger stays held, each frame that still has shots left calls `TryFire` and counts one down on success.

I considered firing only on the exact frame of the pull, but that drops the shot whenever the player pulls a moment before `_fireDelay` has passed. With the pull held open, the shot simply comes once the delay allows it. Releasing the trigger ends the pull: no more `PrimaryAttackUpdate` calls arrive, and the next call is a new pull that resets the count. For the same reason I don't continue the burst from `Update`. If the player switched away mid-burst, the leftover shots could fire later when the gun came back. Tying the burst to the held trigger avoids that.

A refused shot needs one special case. When `AllowAttack` refuses because the clip is empty, it starts a reload, and if no ammo is left it also calls `OutOfAmmo`. If `AmmoInClip` is still 0 after the refusal, I set `_burstShotsLeft` to 0. A reload animation is then running or nothing was left to load, and the player must pull again to fire what the reload brings.

A gun without a reload animation is different. There `Reload` calls `ReloadEnd` right away, the clip is refilled within the same call, and the pull carries on. That matches how such a gun behaves in automatic mode. Refusals for other reasons leave the count alone: the delay not having passed, `Transitioning`, or the "reload" animation playing. A pull held through them still fires afterwards.

This also fixes the out-of-ammo noise for the new modes. Take a semi-automatic gun with an empty clip and an empty inventory. Today, holding the trigger with the delay long past calls `OutOfAmmo` and `Reload` on every held frame. With the new lines the first frame of the pull calls them once, the pull is cancelled, and nothing more happens until the trigger is pulled again. Automatic guns keep the old behaviour.

Setting `FireMode` clears `_burstShotsLeft`. Without that, switching from Burst to SemiAutomatic in the middle of a held pull could still fire the rest of the burst.

An example with a Burst gun, `BurstSize` 3, two rounds in the clip and a reload animation. Under the present code this gun would just fire both rounds, start a reload on the next allowed frame, and fire again once the reload finished if the trigger is still held. Under the new lines the pull sets the count to 3. The first allowed frame fires, leaving 1 round in the clip and 2 shots in the count. The next allowed frame fires, leaving 0 and 1. The third attempt finds the clip empty, so `AllowAttack` starts the reload and returns false, the clip is still 0, and the count drops to 0. Holding on through the reload fires nothing more; a new pull is needed.

A second example: a SemiAutomatic gun with a full clip, held for many frames. Today it fires every time `_curFireTime` reaches `_fireDelay`. With the new lines it fires once, and every later held frame finds a count of 0 and returns.

The class summary has to stop claiming that holding always fires when the delay has passed, and `PrimaryAttackUpdate`'s comment should say where modes come in. `ReloadSpeed` and `Spread` stay as they are.

A test should pin down the following. The default mode fires on consecutive held updates as before. SemiAutomatic fires once across several held `PrimaryAttackUpdate` calls with `Update` between them, and again after an `Update` with no call in between. Burst stops at `BurstSize`. An empty clip ends a semi-automatic or burst pull when a reload animation is present. Both call orders of `Update` and `PrimaryAttackUpdate` should give the same results.

@@ -10,9 +10,29 @@
 namespace SpaceGame.Entities.HeldItems.Guns
 {
     /// <summary>
+    /// How a gun answers the primary attack being held.
+    /// </summary>
+    enum GunFireMode
+    {
+        /// <summary>
+        /// Fires whenever the fire delay has passed for as long as the attack is held.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Fires once per pull; the attack has to be let go before the next shot.
+        /// </summary>
+        SemiAutomatic,
+        /// <summary>
+        /// Fires up to BurstSize shots per pull, spaced by the fire delay; letting go ends the burst.
+        /// </summary>
+        Burst
+    }
+
+    /// <summary>
     /// Base for held guns. Rounds leave the inventory when they are loaded into the clip at the end
-    /// of a reload; each shot takes one round from the clip. Holding the primary attack fires
-    /// whenever the fire delay has passed and the gun allows the shot.
+    /// of a reload; each shot takes one round from the clip. Holding the primary attack fires as
+    /// FireMode says (continuously, once per pull or a short burst per pull), each shot waiting
+    /// for the fire delay to pass and for the gun to allow it.
     /// </summary>
     class Gun : HeldItem
     {
@@ -30,6 +50,17 @@
         /// In radians; each subclass applies it in its own Fire.
         /// </summary>
         private double _spread;
+        private GunFireMode _fireMode = GunFireMode.Automatic;
+        private int _burstSize = 3;
+        /// <summary>
+        /// Shots the current pull may still fire in SemiAutomatic or Burst mode.
+        /// </summary>
+        private int _burstShotsLeft = 0;
+        /// <summary>
+        /// Updates since PrimaryAttackUpdate last ran, capped at 2. More than 1 means the attack
+        /// was let go for at least one whole update, so the next call is a fresh pull.
+        /// </summary>
+        private int _updatesSinceTrigger = 2;
 
         public Gun(String name, String gunItemTextureName)
             : base(gunItemTextureName)
@@ -44,11 +75,16 @@
             base.Update(gameTime, map, playerEntity);
             // Milliseconds since the last shot; AllowAttack compares it with the fire delay.
             _curFireTime += gameTime.ElapsedGameTime.Milliseconds;
+            if (_updatesSinceTrigger < 2)
+            {
+                _updatesSinceTrigger++;
+            }
         }
 
         /// <summary>
         /// Only the local player shoots here; other players' shots arrive through the network and
-        /// call PlayFireAnimation and Fire directly.
+        /// call PlayFireAnimation and Fire directly. FireMode decides whether a held attack keeps
+        /// firing or only fires what a fresh pull allows.
         /// </summary>
         public override void PrimaryAttackUpdate(GameTime gameTime, PlayerEntity playerEntity)
         {
@@ -56,9 +92,42 @@
             {
                 return;
             }
+            bool newPull = _updatesSinceTrigger > 1;
+            _updatesSinceTrigger = 0;
+            if (_fireMode == GunFireMode.Automatic)
+            {
+                TryFire(playerEntity);
+                return;
+            }
+            if (newPull)
+            {
+                _burstShotsLeft = _fireMode == GunFireMode.Burst ? _burstSize : 1;
+            }
+            if (_burstShotsLeft <= 0)
+            {
+                return;
+            }
+            if (TryFire(playerEntity))
+            {
+                _burstShotsLeft--;
+            }
+            else if (AmmoInClip <= 0)
+            {
+                // The clip is still empty after the refused shot: a reload is under way or no ammo
+                // is left. The pull ends here and a new one is needed once the clip is loaded.
+                _burstShotsLeft = 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes one shot if AllowAttack lets it: plays the fire animation, spends a round, fires
+        /// locally and sends the shot to the server. Returns whether a shot was taken.
+        /// </summary>
+        private bool TryFire(PlayerEntity playerEntity)
+        {
             if (!AllowAttack(playerEntity))
             {
-                return;
+                return false;
             }
             _curFireTime = 0;
             Map map = playerEntity.GetMap();
@@ -75,6 +144,7 @@
             AmmoInClip -= 1;
             Fire(playerEntity, map, bulletSpawnLocation, holdRotation);
             SpaceGame._client.SendPlayerGunFire(playerEntity, map, bulletSpawnLocation, holdRotation);
+            return true;
         }
 
         /// <summary>
@@ -223,5 +293,28 @@
             get { return _spread; }
             set { _spread = value; }
         }
+
+        /// <summary>
+        /// How holding the primary attack fires; Automatic unless a subclass chooses otherwise.
+        /// Changing it ends any pull in progress.
+        /// </summary>
+        public GunFireMode FireMode
+        {
+            get { return _fireMode; }
+            set
+            {
+                _fireMode = value;
+                _burstShotsLeft = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shots per pull in Burst mode; never below 1.
+        /// </summary>
+        public int BurstSize
+        {
+            get { return _burstSize; }
+            set { _burstSize = Math.Max(1, value); }
+        }
     }
 }
